GetAllStrings returns the entries of only one resource set, the closest one found for the culture. When a culture is only partly translated, every string that exists only in a parent culture is missing from the list, although looking up the same key singly still finds it. Callers that fill a list of captions therefore lose entries without any sign.

Let a caller ask GetAllStrings for the complete list, with gaps filled from the parent cultures and the same values a single lookup gives, including when no culture is set. Calling it without arguments must return what it returns today.

GetAllStrings makes one call to RscMgr.GetResourceSet with both flags set to true and copies the entries of the set it gets back. The last flag lets the resource manager try parent cultures, which is easy to misread as merging. It does not merge: the search stops at the first culture that has a set, and the caller receives that set alone. Anything defined only further up the chain never reaches the dictionary.

Single lookups behave differently. ResourceManager.GetString falls back key by key, so a string that is absent in the specific culture is still found in the parent or in the neutral resources. The two ways of reading the same resources therefore disagree as soon as a translation is incomplete, and the listing gives no hint that it is short. That is the gap to close.

Suppose the neutral resources hold Alarm = "Alarm" and Shock = "Shock", and the French ones hold only Alarm = "Alarme". With the culture set to fr, a single lookup of Shock gives "Shock", yet GetAllStrings today returns just Alarm = "Alarme". With the new option on, the walk reads the French set, then the neutral one, and the result is Alarm = "Alarme" and Shock = "Shock". The neutral "Alarm" does not displace the French text, because the closer culture is read first and wins.

I do not want to change what the existing call returns. Somebody may rely on the short list, for instance to see which strings a culture supplies itself, and that is a fair reading of the method. So the parameterless GetAllStrings stays and passes false to an overload taking a bool named includeParentCultures. An optional parameter would look shorter, but it would replace the parameterless signature, and a separate overload keeps that in place for anything that binds to it.

Another way would be to take the keys from the neutral set and call GetStringNoDefault for each. That reuses the fallback directly, but it misses any key that exists only in a specific culture, and it turns one listing into many lookups. Walking the cultures and merging their sets covers both directions, and it stays close to the call that is already there.

The walk starts at the chosen culture, merges the set found for it, and moves to culture.Parent. The stopping rule needs care, since the invariant culture is its own parent and a loop that waits for a null parent would never end. Its name is the empty string, so I test the length of Name before stepping up, after that culture's set has been merged. The neutral resources are then always read as the final step of the full walk, and with the option off the loop body runs a single time.

I keep both GetResourceSet flags at true for every step. For fr-CA with only French and neutral resources, the first step already returns the French set, and so does the second. Reading a set twice is harmless, because the merge only fills gaps. Passing false for the parent flag would look tidier, but the resource manager can remember an earlier parent result under the specific culture's name, so I could not count on getting an exact-culture answer anyway. The repeated read is a small cost for a rule that holds in both cases.

The starting culture matters when none is set. Today the listing uses CurrentCulture in that case, while the comment in the single lookup says it falls back to the current UI culture. The completed list is meant to match single lookups, so it has to start from CurrentUICulture. Take a null culture, a current culture of de-DE and a UI culture of fr, with German resources present as well. The plain list gives the German entries, now as before. The completed list gives the French entries plus neutral ones for the gaps, which is what looking the keys up one at a time gives.

I leave the plain list on CurrentCulture. It is an awkward choice, but moving it would change the language of existing output, and the request is explicit that the call without arguments stays as it is. The comment there has to describe both starting points, and a short summary on LocaleCulture is worth having, because a null value now means different things depending on which method is used.

Null values are the less obvious case. A resource entry can hold null, and ResourceManager.GetString treats that as not found and carries on to the parent. If the merge tested only whether a key is present, a null in the French set would hide a usable neutral string. So an existing null counts as a gap and may be overwritten. For a single set the outcome is the same as with the present Add, since a set yields each key once, and a null entry that nothing fills stays in the list as null.

Entries that are not strings keep their present treatment. The cast throws, the catch in GetAllStrings logs a warning, and whatever has been collected is returned. With the option on, this also means that cultures further up are not read after such an entry, so the list can still be short. I would rather keep one failure rule for both forms than skip such entries quietly in one of them. These resources are probably all strings, though that should be checked before the completed list is used on a mixed file.

Since GetString hands back the key itself when nothing is found, its result does not say whether the resource exists. The completed list leaves out a key that no culture defines, so it can answer that question, and a remark beside that return is useful. GetString is virtual and a subclass may alter its result, so the comparison I promise in the documentation is with GetStringNoDefault, which is not virtual.

A test should use a small resource manager with neutral and French sets where French lacks one key, and pin four things. The call without arguments still omits that key and equals the call with false. The call with true includes it and keeps the French text for the shared key. A null French value gives way to the neutral one. And with no culture set and differing current and UI cultures, each form starts from its own culture. A run with the invariant culture is worth adding too, because it shows that the walk ends.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Each subclass supplies one shared static ResourceManager; instances differ only in the
-	/// culture they use.
+	/// culture they use.  A string missing in that culture is taken from its parent cultures
+	/// by single lookups, and by GetAllStrings when the caller asks for it.
 	/// </summary>
 	internal abstract class RM
 	{
@@ -16,6 +17,10 @@
 
 		abstract protected System.Resources.ResourceManager RscMgr { get; }
 
+		/// <summary>
+		/// Culture to look strings up in.  When null, single lookups and GetAllStrings(true) use
+		/// the current UI culture, and GetAllStrings(false) uses the current culture.
+		/// </summary>
 		public CultureInfo LocaleCulture
 		{
 			get { return mCultureInfo; }
@@ -59,6 +64,7 @@
 			{
 				System.Resources.ResourceManager rm = RscMgr;
 				// A null culture falls back to ResourceManager's own current-UI-culture lookup.
+				// GetAllStrings(true) starts from the same culture; keep the two in step.
 				if (mCultureInfo != null)
 				{
 					ret = rm.GetString(res, mCultureInfo);
@@ -94,36 +100,59 @@
 			if (ret == null)
 			{
 				// A missing resource gives back the key itself, so callers always get something
-				// displayable.
+				// displayable.  GetAllStrings(true) leaves out a key that no culture defines.
 				return res;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Get a caption list
+		/// Get a caption list from the closest resource set only, same as GetAllStrings(false)
 		/// </summary>
 		/// <returns>entry string list</returns>
 		public Dictionary<string, string> GetAllStrings()
 		{
+			return GetAllStrings(false);
+		}
+
+		/// <summary>
+		/// Get a caption list, optionally completed from the parent cultures
+		/// </summary>
+		/// <param name="includeParentCultures">true to fill the gaps of a partly translated
+		/// culture, so that the values match GetStringNoDefault; false to list only the closest
+		/// resource set</param>
+		/// <returns>entry string list; it may be incomplete if reading a resource fails</returns>
+		public Dictionary<string, string> GetAllStrings(bool includeParentCultures)
+		{
 			Dictionary<string, string> ret = new Dictionary<string, string>();
 			try
 			{
-				// With no culture set, CurrentCulture is used here while GetString uses the UI
-				// culture, so the two can resolve to different languages.
-				System.Resources.ResourceSet rs = RscMgr.GetResourceSet(
-					mCultureInfo ?? System.Globalization.CultureInfo.CurrentCulture,
-					true,
-					true);
-				if (rs != null)
+				// With no culture set, the plain list uses CurrentCulture while GetString uses the
+				// UI culture, so the two can resolve to different languages.  The completed list
+				// has to match single lookups and starts from the UI culture.
+				System.Globalization.CultureInfo culture = mCultureInfo;
+				if (culture == null)
 				{
-					foreach (System.Collections.DictionaryEntry de in rs)
+					culture = includeParentCultures
+						? System.Globalization.CultureInfo.CurrentUICulture
+						: System.Globalization.CultureInfo.CurrentCulture;
+				}
+
+				bool more;
+				do
+				{
+					// This gives the closest set only, it does not merge in the parents.
+					System.Resources.ResourceSet rs = RscMgr.GetResourceSet(culture, true, true);
+					if (rs != null)
 					{
-						// Throws if a resource value is not a string; the catch then returns
-						// whatever entries were collected before it.
-						ret.Add((string)de.Key, (string)de.Value);
+						AddMissingStrings(ret, rs);
 					}
+
+					// The invariant culture is its own parent, so the walk ends there.
+					more = includeParentCultures && culture.Name.Length != 0;
+					culture = culture.Parent;
 				}
+				while (more);
 			}
 			catch (System.Exception e)
 			{
@@ -132,5 +161,25 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Add the strings of one resource set, keeping those a closer culture has supplied.
+		/// A null value counts as not supplied, as it does for ResourceManager.GetString.
+		/// </summary>
+		private static void AddMissingStrings(Dictionary<string, string> list, System.Resources.ResourceSet rs)
+		{
+			foreach (System.Collections.DictionaryEntry de in rs)
+			{
+				// Throws if a resource value is not a string; the catch in GetAllStrings then
+				// returns whatever entries were collected before it.
+				string key = (string)de.Key;
+				string value = (string)de.Value;
+				string known;
+				if (!list.TryGetValue(key, out known) || known == null)
+				{
+					list[key] = value;
+				}
+			}
+		}
 	}
 }
